A preview tile holds on to things that are no longer true. Once it says that the user may not view a camera, the message stays after a switch to a mode where the camera is allowed, or to a mode that has no such message. It also stays when the tile is reused for another camera, and the tile's view settings then still identify the old camera. The message should show only while it applies to the current camera and mode, and a reused tile should belong entirely to its new camera. Otherwise users read the wrong camera's name and think access is denied.

The tile has two pieces of state that outlive the situation they describe. One is the access notice on the viewer, the other is the camera identity in the view item. Both go wrong for the same reason: they are written when a condition arises, and nothing writes them again when it ends. I want to treat them together, because a tile that is handed to another camera meets both at once.

The notice comes from UpdateImageViewerInfoText. It switches on the application mode, and in Live it assigns InfoText only when Camera.CameraAccess.Live is false. In Playback it does the same with CameraAccess.Browse. There is no branch for the case where access exists, and none for any other mode. The present comment says as much: those cases leave InfoText unchanged. That is harmless for a viewer that never had a notice, and wrong for one that did.

Take a camera named Gate whose Live access is false and whose Browse access is true. In Live mode the method assigns LiveNotAllowed formatted with Gate. The user switches to Playback and the method runs again. Browse is true, so under the present lines nothing is assigned and the tile keeps saying that live viewing is not allowed, on top of recordings that the user may watch. With the new lines GetAccessNotice returns null, ClearAccessNotice finds the flag set, and InfoText becomes empty.

The second example is reuse. The owning list does not always build a new tile; it takes a free one and calls ChangeCamera on it. Suppose the Gate tile with its live notice goes to a camera named Lobby that has both kinds of access, still in Live mode. Today the viewer gets the new CameraDevice and reconnects, but the connect response runs through the same branch, sees that Live is allowed, and leaves the Gate text in place. The user looks at Lobby and reads a refusal about Gate.

In the same example the view item is stale too. It is built once, with DefaultCameraId, CameraId and LastKnownDefaultCameraDisplayName taken from the camera that the tile starts with. ChangeCamera hands over the device and does not touch those three, so the item still says Gate while the viewer streams Lobby. ShowTitlebar is true, so the old name can probably reach the title bar as well, though that depends on which of the two the viewer reads. Either way two parts of one viewer should not disagree about the camera.

For the notice, the simplest repair would be to assign an empty text whenever access is allowed. I don't want that. The viewer probably writes its own messages to the same place, for instance about a failed connection, and a tile with full access would then wipe them on every connect response. So the tile remembers whether it has put a notice up, in _accessNoticeShown, and takes away only what it put there itself. For a camera that never lacked access, InfoText is still never written.

That flag has a limit which I accept. If the viewer replaces our notice with a message of its own and the mode then changes to an allowed one, clearing removes the viewer's message. Comparing the current text with ours would close that gap, but it relies on reading InfoText back, and this class only ever assigns it. The connect response writes the notice again for a denied camera, so the window is small.

I split the decision from the writing. GetAccessNotice answers one question, namely which text applies to this camera in this mode, and returns null when none does. UpdateImageViewerInfoText then either shows that text or clears. The modes besides Live and Playback fall into the default branch and return null, so a live notice also goes away when the user enters one of them. That is a visible difference, and the right one, since the sentence is about a mode that the user has left.

A denied camera still gets its text written every time the method runs, even when a notice is already up. Going from Live to Playback with neither access must replace the LiveNotAllowed sentence with the BrowseNotAllowed one, and skipping the write because the flag is set would break that. The wording, the culture and the inserted name stay as they are; only the string.Format call moves into FormatAccessNotice so that both cases share it.

In ChangeCamera the order matters. I clear the notice before the disconnect and the new connection, so that anything the viewer writes while it reconnects survives. I don't put up the new camera's notice there, because the connect response already does that for a new tile and will do it here. If Lobby were denied, the tile would lose the Gate text at once and show the Lobby text on the response.

For the view item I considered building a whole new one on each camera change and assigning it to the viewer. That would replace an object which the viewer already works with, after it has been created and connected, and I know of no place where that is done. Keeping the item in _viewItem and changing its three identity properties is the smaller step. It assumes that the viewer holds the same instance and does not copy it on assignment, which is probably so but has to be checked, along with whether any of those setters reacts by itself.

ApplyCameraToViewItem is used from both InitializeImageViewer and ChangeCamera, so the list of identity properties exists once and a later addition cannot be forgotten in one of them. At construction the item ends up with the same values as before; the identity is just filled in after the display settings and before the viewer receives the item. Quality, frame rate and aspect setting are untouched by a camera change. CloseImageViewer drops the item and resets the flag with the viewer, since both describe something that no longer exists.

No signature that the owning list relies on changes: ChangeCamera takes the same argument, and the new members are all private. One thing I would confirm by hand is that an empty string removes the overlay in the viewer and does not leave an empty box. If it does leave one, ClearAccessNotice is the only place to adjust.

Tests with a fake viewer would have to get past its direct construction in InitializeImageViewer, so part of this may need a manual check. What should be pinned down is clear all the same. Denied in Live and allowed in Playback clears on the switch; denied in both swaps the sentence; a third mode clears; a camera with access never causes a write to InfoText. After ChangeCamera from Gate to Lobby, the view item carries the device id and name of Lobby, the old notice is gone before the reconnect, and a denied Lobby gets a notice with its own name when the response arrives.

@@ -3,8 +3,10 @@
  * and background for binding. The constructor builds and connects the viewer and subscribes to
  * application mode changes. Close undoes both, and after it the setters that depend on the viewer
  * only store values. Hover and click events from the viewer become MouseOverStateChangedEvent and
- * CameraClickedEvent for the owning list. Connect responses and mode changes refresh a notice
- * shown when the user lacks access to the camera.
+ * CameraClickedEvent for the owning list. Connect responses and mode changes show a notice when
+ * the user lacks access to the camera in the current mode, and take it away again once it no
+ * longer applies. ChangeCamera moves the viewer and its view item over to another camera and
+ * drops a notice about the previous one.
  */
 using VideoOS.UI.Common.WPF.Annotations;
 using System;
@@ -49,6 +51,19 @@
 		[NotNull]
 		private IPreviewViewImageViewerControl _previewImageViewerControl;
 
+		/// <summary>
+		/// The view item handed to the viewer. It is kept so that its camera identity can follow
+		/// the tile when the tile is reused for another camera.
+		/// </summary>
+		[NotNull]
+		private CameraContentType.CameraViewItem _viewItem;
+
+		/// <summary>
+		/// True while the viewer's info text is an access notice written by this tile. Only such a
+		/// text is cleared from here, so messages from the viewer itself are left alone.
+		/// </summary>
+		private bool _accessNoticeShown;
+
 		[NotNull]
 		private Panel _previewImageViewerControlPanel;
 
@@ -174,7 +189,13 @@
 			// Without a viewer, only the Camera property changes.
 			if (_previewImageViewerControl == null) return;
 
+			// A notice still on display is about the previous camera. It goes before the viewer
+			// reconnects, and the connect response shows a new one if this camera needs it.
+			ClearAccessNotice();
+
 			_previewImageViewerControl.CameraDevice = camera;
+			// The view item has to name the same camera as the device.
+			ApplyCameraToViewItem(camera);
 			// Disconnecting and connecting again makes the viewer stream from the new
 			// CameraDevice.
 			_previewImageViewerControl.Disconnect(false);
@@ -251,13 +272,10 @@
 			PreviewImageViewerControlPanel = _previewImageViewerControl.WpfPanel;
 			_previewImageViewerControl.ShowImageViewer = true;
 
-			// The view item carries the camera identity and this tile's quality, frame rate and
-			// aspect setting.
-			CameraContentType.CameraViewItem viewItem = new CameraContentType.CameraViewItem
-			{
-				DefaultCameraId = Camera.DeviceId,
-				CameraId = Camera.DeviceId,
-				LastKnownDefaultCameraDisplayName = Camera.Name,
+			// The view item carries this tile's quality, frame rate and aspect setting. The camera
+			// identity is filled in separately, because ChangeCamera has to replace it later.
+			_viewItem = new CameraContentType.CameraViewItem
+			{
 				UseDefaultDisplaySettings = false,
 				ShowTitlebar = true,
 				ImageQuality = _imageQuality,
@@ -265,9 +283,10 @@
 				MainTainImageAspectRatio = _maintainAspectRatio,
 				UpdateOnMotionOnly = false
 			};
+			ApplyCameraToViewItem(Camera);
 
 			_previewImageViewerControl.CameraDevice = Camera;
-			_previewImageViewerControl.ViewItem = viewItem;
+			_previewImageViewerControl.ViewItem = _viewItem;
 			// Setup order is create as a playback viewer, initialize, connect, then register
 			// events. The handlers below are attached last.
 			_previewImageViewerControl.Create(ImageViewerType.Playback);
@@ -279,6 +298,17 @@
 			_previewImageViewerControl.MouseLeaveEvent += _previewImageViewerControl_MouseLeaveEvent;
 			_previewImageViewerControl.ClickEvent += _previewImageViewerControl_ClickEvent;
 			_previewImageViewerControl.ImageViewerConnectResponseReceivedEvent += _previewImageViewerControl_ImageViewerConnectResponseReceivedEvent;
+		}
+
+		/// <summary>
+		/// Writes the identity of the camera into the view item. The display settings in the item
+		/// belong to the tile and are not touched.
+		/// </summary>
+		private void ApplyCameraToViewItem([NotNull] Camera camera)
+		{
+			_viewItem.DefaultCameraId = camera.DeviceId;
+			_viewItem.CameraId = camera.DeviceId;
+			_viewItem.LastKnownDefaultCameraDisplayName = camera.Name;
 		}
 
 		private void CloseImageViewer()
@@ -300,28 +330,68 @@
 			_previewImageViewerControl.Close();
 			_previewImageViewerControl.Dispose();
 			_previewImageViewerControl = null;
-		}
-
+			// Both describe the viewer that is now gone.
+			_viewItem = null;
+			_accessNoticeShown = false;
+		}
+
+		/// <summary>
+		/// Makes the access notice on the viewer match the current camera and application mode.
+		/// </summary>
 		private void UpdateImageViewerInfoText()
 		{
 			if (Camera == null)
 				return;
 
-			// Only Live and Playback modes have a notice. Other modes, and cameras with access,
-			// leave InfoText unchanged.
+			string notice = GetAccessNotice();
+			if (notice == null)
+			{
+				ClearAccessNotice();
+				return;
+			}
+
+			// Written even when a notice is already shown, because a mode change can call for a
+			// different text.
+			_previewImageViewerControl.InfoText = notice;
+			_accessNoticeShown = true;
+		}
+
+		/// <summary>
+		/// Takes away the access notice if this tile has put one on the viewer. Any other info
+		/// text stays.
+		/// </summary>
+		private void ClearAccessNotice()
+		{
+			if (!_accessNoticeShown) return;
+
+			_previewImageViewerControl.InfoText = string.Empty;
+			_accessNoticeShown = false;
+		}
+
+		/// <summary>
+		/// Returns the notice that applies to the current camera in the current application mode,
+		/// or null when there is none.
+		/// </summary>
+		private string GetAccessNotice()
+		{
+			// Only Live and Playback modes have a notice.
 			switch (_controllerManager.ApplicationController.ApplicationMode)
 			{
 				case ApplicationController.ApplicationModeType.Live:
-					// The format string inserts the camera name into the message.
-					if (!Camera.CameraAccess.Live)
-						_previewImageViewerControl.InfoText = string.Format(CultureInfo.CurrentCulture, resources.Strings.LiveNotAllowed, Camera.Name);
-					break;
+					return Camera.CameraAccess.Live ? null : FormatAccessNotice(resources.Strings.LiveNotAllowed, Camera);
 
 				case ApplicationController.ApplicationModeType.Playback:
-					if (!Camera.CameraAccess.Browse)
-						_previewImageViewerControl.InfoText = string.Format(CultureInfo.CurrentCulture, resources.Strings.BrowseNotAllowed, Camera.Name);
-					break;
-			}
+					return Camera.CameraAccess.Browse ? null : FormatAccessNotice(resources.Strings.BrowseNotAllowed, Camera);
+
+				default:
+					return null;
+			}
+		}
+
+		private static string FormatAccessNotice(string format, [NotNull] Camera camera)
+		{
+			// The format string inserts the camera name into the message.
+			return string.Format(CultureInfo.CurrentCulture, format, camera.Name);
 		}
 	}
 }
